On the training coach panel, a slot whose coach has no effect entry for the skill's level keeps showing whatever percentage was there before, without any error. Players should see a dash instead of a misleading number, and the log should say which lookup failed.

In SetStatsInfo, a slot item with coach data shows its effect group, and pLabel.text is written only when a linked hdEffect has an m_byEffectLevel equal to the skill's m_bySkillLevel. If the loops finish without such a match, nothing touches the label and nothing is logged, so the group displays the text from an earlier redraw. TrainingFriendDnD also puts an item into the slot map and calls SetStatsInfo, so a dropped coach can probably inherit the previous coach's number the same way.

Take a label reading "20%" from an effect with m_fParam01 of -0.2. The slot then gets a coach whose skill 12 is at level 6 while its linked effects cover levels 1 to 5. Today the label still reads "20%". With the new lines it reads "-", and the error says that skill 12 has no effect for level 6, prefixed with the slot. A coach at level 3 whose effect holds 0.15 still gets "15%" and no new error.

I decide after all of the coach's skills have been scanned rather than clearing the label inside the loop. Two skills can cover one slot, and if the first resolves and the second does not, the first percentage stands today and should keep standing. Writing "0%" would be simpler, but it claims a real effect of zero, which bad data does not justify. The failure reason starts as "no skill for this slot", so a coach whose skills never cover the slot is reported too, and a level mismatch replaces it with the skill index and level.

The fallback checks pLabel, because a slot outside the switch cases leaves it null and a redraw that finds no effect should not begin throwing there. The error repeats on each redraw while the data is wrong, which I accept. A test should pin down the matching level, the missing level after an earlier percentage, a coach with no skill for the slot, and two skills where only the first resolves.

@@ -283,7 +283,7 @@
     /// <summary>
     /// Walks every registered slot. An item without coach data hides that slot's effect group and
     /// shows its icon. An item with data shows the group, hides the icon and writes an effect
-    /// percentage into the slot's label.
+    /// percentage into the slot's label, or "-" when no effect can be found for it.
     /// </summary>
     public void SetStatsInfo()
     {
@@ -366,8 +366,11 @@
 
                 // Finds the coach's skill for this slot, then the linked effect whose level equals
                 // the skill's level. m_fParam01 is multiplied by 100, rounded to a short and shown
-                // without its sign, so -0.2 becomes "20%". If no level matches, the label keeps
-                // its earlier text.
+                // without its sign, so -0.2 becomes "20%". If nothing matches, the label shows "-"
+                // and the reason is logged.
+                bool bEffectFound = false;
+                string strFailReason = "no skill for this slot";
+
                 foreach (var skillData in coachFriendsListItem.m_pData.m_listSkill)
                 {
                     for (int j = 0; j < skillData.m_phdSkill.m_vecSlot.Length(); j++)
@@ -384,14 +387,25 @@
                                     appLog.LogError(hdEffect.m_fParam01);
 
                                     pLabel.text = string.Format("{0}%", Mathf.Abs(System.Convert.ToInt16(hdEffect.m_fParam01 * 100)));
+                                    bEffectFound = true;
 
                                     break;
                                 }
                             }
 
+                            // Only reported when no other skill of this coach fills the label.
+                            strFailReason = string.Format("skill {0} has no effect for level {1}",
+                                skillData.m_phdSkill.GetIndex(), skillData.m_stSkillInfo.m_bySkillLevel);
+
                             break;
                         }
                     }
+                }
+
+                if (!bEffectFound && null != pLabel)
+                {
+                    pLabel.text = "-";
+                    appLog.LogError(string.Format("Training effect not found for {0} : {1}", skillSlot, strFailReason));
                 }
             }
         }
